Starting the debug log can silently wipe out an earlier log. The file name only goes down to the second, and the file is opened in a way that overwrites whatever already has that name. So two instances launched in the same second end up truncating and sharing one file. A Shutdown followed quickly by another Initialize also destroys the log that was just closed.

Each Initialize should get a log file of its own, and no existing log should be overwritten. The "LogPath" line must still report the file actually being written, so the right log can be found afterwards.

Today Initialize builds the path from a single format, `debug_{DateTime.Now:yyyyMMdd_HHmmss}.log`, inside the logs folder. It then opens it with `FileMode.Create`, which truncates any existing file of that name. The comment above the path already admits that two runs started within the same second share one file. It treats that as an accepted quirk, but the result is data loss, not just sharing.

Because the stream is opened with `FileShare.ReadWrite`, a second process can open the same file even while the first still holds it. `FileMode.Create` then truncates it under the first process, and both keep writing through their own file positions, so their lines overwrite one another. The same thing happens inside one process. The header comment promises that an Initialize after Shutdown opens a new file. If both fall within the same second, the new file has the old name, and the stop marker plus everything before it are gone. Nothing fails and nothing is reported. The log that was meant to explain a problem simply stops existing.

What I want is for opening the log to never reuse an existing name. Checking `File.Exists` first and then creating with `FileMode.Create` leaves a window: two processes racing for the same name could both see it free and both create it. The reliable way is `FileMode.CreateNew`. The operating system then does the existence check and the creation as one step, and the loser gets an `IOException` instead of a truncated file. On that exception I move on to a numbered variant of the name and try again.

For the naming I keep the existing form for the first attempt, so the common case looks exactly as before. Later attempts append `_1`, `_2` and so on before the extension. That keeps the files sorting next to the original and makes it obvious they came from the same second. The timestamp is taken once, before the loop, so all candidates share one base. Otherwise a second boundary crossed mid-loop could produce a confusing mix of names.

I move this into a private helper that returns the open `FileStream` and hands back the chosen path through an out parameter. Initialize still uses the path for the "LogPath" line, and that line now always names the file really being written. The `FileShare.ReadWrite` comment moves with the constructor call, since its reasoning has not changed. The comment above the call in Initialize currently says the name is overwritten. I reword it to say a suffix is added, because the old wording becomes false. The header comment at the top of the file also changes, so that its "opens a new file" promise is stated truthfully.

The catch must not swallow unrelated I/O failures such as a missing permission or a full disk. A blanket `catch (IOException)` would retry those a hundred times and then report a misleading "could not create a unique debug log file". So I filter with `when (File.Exists(candidate))`: only when the name is really taken do I try the next one. Any other `IOException` leaves the helper unchanged and fails Initialize as it did before. `_initialized` is only set at the end of Initialize, so a failure still leaves it false, just as it does today.

The loop is bounded by a named constant, `MaxLogFileAttempts`, set to 100. More than a hundred logs created within one second is not a realistic situation for this application. If it does happen, looping forever would be worse than failing loudly, so the helper then throws an `IOException` naming the base name and the folder. I put the limit next to the other static fields so it is easy to find.

As a worked example, take a start at 14:03:07 on 1 May 2024. Today the first Initialize writes `debug_20240501_140307.log`. If Shutdown and Initialize both run again before 14:03:08, the second call opens the same path with `FileMode.Create`, and the file restarts empty. It holds only the new "started" marker and LogPath line. After this change the second call's attempt at `debug_20240501_140307.log` fails with `CreateNew`, the file exists, and it opens `debug_20240501_140307_1.log` instead. The earlier file keeps its full content, including its "stopped" marker. A start at 14:03:09 with no existing file behaves exactly as today and gets the plain name.

Nothing visible to callers changes in the normal case. `Initialize` and `Shutdown` keep their signatures. The startup code in the main window and the shutdown call in the application class work as before, and so do the existing tests that call both. The encoding, AutoFlush and listener setup after the stream is opened are untouched.

A test should pin down the collision case directly. Call Initialize, Shutdown, Initialize and Shutdown again in quick succession, then check the logs folder. There should be two distinct files. The first should still contain the stop marker, and the second should have the `_1` suffix whenever both runs fell in the same second. A second test can create a file under the current second's name beforehand and assert that its content is still intact after Initialize. Both tests probably need to clean up the logs folder, since the existing test class most likely leaves files behind.

@@ -1,6 +1,7 @@
 /*
  * Sets up a process-wide debug log. The first Initialize creates a file named by the current
- * second in a logs folder beside the application and attaches a timestamping trace listener, so
+ * second (with a numeric suffix when that name is already taken, so no earlier log is ever
+ * overwritten) in a logs folder beside the application and attaches a timestamping trace listener, so
  * every Trace.WriteLine also lands in that file. Shutdown writes a closing marker, then detaches
  * and disposes the listener. The static flag makes repeated calls to either method do nothing, and
  * an Initialize after Shutdown opens a new file.
@@ -21,6 +22,11 @@
     private static bool _initialized;
     private static TextWriterTraceListener? _fileListener;
 
+    /// <summary>
+    /// Upper bound on the names tried for one timestamp before Initialize gives up.
+    /// </summary>
+    private const int MaxLogFileAttempts = 100;
+
     public static void Initialize()
     {
         if (_initialized)
@@ -31,19 +37,9 @@
         string logsDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "logs");
         Directory.CreateDirectory(logsDir);
 
-        // The name has only second resolution, and FileMode.Create below overwrites an existing
-        // file, so two runs started within the same second share one file.
-        string logFilePath = Path.Combine(
-            logsDir,
-            $"debug_{DateTime.Now:yyyyMMdd_HHmmss}.log");
-
-        // FileShare.ReadWrite lets other processes open and read the log while this process is
-        // still writing it.
-        FileStream stream = new FileStream(
-            logFilePath,
-            FileMode.Create,
-            FileAccess.Write,
-            FileShare.ReadWrite);
+        // The name has only second resolution, so a run or a re-Initialize within the same
+        // second gets a numbered suffix rather than reusing an existing file.
+        FileStream stream = OpenNewLogFile(logsDir, out string logFilePath);
 
         // UTF8Encoding(false) writes no byte-order mark, and AutoFlush pushes each line to the
         // file without waiting for Shutdown.
@@ -60,6 +56,46 @@
         Trace.WriteLine("LogPath = " + logFilePath);
 
         _initialized = true;
+    }
+
+    /// <summary>
+    /// Opens a log file that did not exist before. The base name carries the current second;
+    /// when that name is taken (another run, or an Initialize after Shutdown within the same
+    /// second) a numeric suffix is appended instead of truncating the earlier log.
+    /// </summary>
+    private static FileStream OpenNewLogFile(string logsDir, out string logFilePath)
+    {
+        string baseName = $"debug_{DateTime.Now:yyyyMMdd_HHmmss}";
+
+        for (int attempt = 0; attempt < MaxLogFileAttempts; attempt++)
+        {
+            string fileName = attempt == 0
+                ? baseName + ".log"
+                : $"{baseName}_{attempt}.log";
+            string candidate = Path.Combine(logsDir, fileName);
+
+            try
+            {
+                // CreateNew fails instead of overwriting when the name is already taken, and the
+                // check-and-create is atomic, so two processes racing for one name cannot both
+                // win. FileShare.ReadWrite lets other processes open and read the log while this
+                // process is still writing it.
+                FileStream stream = new FileStream(
+                    candidate,
+                    FileMode.CreateNew,
+                    FileAccess.Write,
+                    FileShare.ReadWrite);
+                logFilePath = candidate;
+                return stream;
+            }
+            catch (IOException) when (File.Exists(candidate))
+            {
+                // The name is taken; try the next suffix.
+            }
+        }
+
+        throw new IOException(
+            $"Could not create a unique debug log file for '{baseName}' in '{logsDir}'.");
     }
 
     public static void Shutdown()
